The setup popup gives a player no sign of which choices are in force. Picking a value for SoXu or SoLuongNguoi stores it, but the popup looks the same afterwards, and reopening it says nothing about what was picked last time. Let a popup have a visual mark for each offered value, and show only the mark of the stored one, both when the popup appears and after each pick. A setting that has never been chosen must show no mark. What gets stored stays as it is, and a popup with no marks set up must work as it does today.

The header comment sums up the gap: the class writes SoXu and SoLuongNguoi and never acts on them. A press on a choice ends in PlayerPrefs and a line in the log, and neither is something a player sees. The only thing this class does to the scene is CloseTaoBan, which deactivates the object it is given. So the popup takes input and offers no feedback, and since the numbers persist, a player who comes back to it has no way to tell what is still set from last time.

The information needed is already in PlayerPrefs, so I do not want a second copy of it in fields. The popup should read the stored number and reflect it. That has to happen at two moments: when the popup becomes active, to show what an earlier visit left behind, and at the end of SetXu and SetNguoi, to follow the pick just made. OnEnable is the natural hook for the first, because Unity runs it each time the component's object is activated, whereas Start would run once and miss a later reopening.

For the visual part I toggle plain GameObjects with SetActive, the call CloseTaoBan already uses. Recolouring buttons or driving toggles would pull in the UI package and tie the class to one kind of widget. An object that is switched on or off can be a tick, a frame or a glow, and that choice stays with whoever lays out the popup. The one trap is that the mark must be separate from the button it belongs to, since it is hidden whenever its value is not the stored one. I put that in the comment on the new type.

Each mark has to be tied to a value. Bare arrays matched by position would need a parallel list of accepted numbers, repeating 0, 20, 50, 100, 200 and 2, 3, 4, 6, 10 and depending on the order in the Inspector. I prefer a small serializable pair of value and object. The accepted numbers then stay where they are decided now, and a layout that offers only some of them simply has fewer rows. The cost is that a mistyped value in a row gives a mark that never lights up, which is easy to spot while setting up the popup.

The zero case needs care. PlayerPrefs.GetInt with only a key returns 0 when the key does not exist, and 0 is a real choice for SoXu. Reading it that way on a fresh install would mark 0 as chosen before anyone has chosen anything. I therefore read with a fallback of -1, which is not among the accepted values of either method. Nothing is written in the process, so a key that was absent stays absent, and any other code reading these keys gets the same answer as before.

Take SoLuongNguoi stored as 6, with rows for 2, 3, 4, 6 and 10. Today opening the popup changes nothing on screen. With the new code OnEnable reads 6, activates the mark of the 6 row and deactivates the other four. If the player then calls SetNguoi(10), the number is stored as it is now, and the refresh after the switch reads 10 and moves the mark to that row.

Now take a fresh install with rows for SoXu. The read gives -1, so every mark is off, including the one for 0. SetXu(0) stores 0 and the mark for 0 comes on. SetXu(75) falls to default, which leaves SoXu unchanged. The refresh still runs, but it reads the same number as before, so the marks stay where they were. Refreshing unconditionally after the switch means one call per method instead of one per case, and because it shows what is stored rather than what was passed in, a rejected index can never be marked.

Existing users of the class must not notice anything. The program adds this component to a TaoBan object with AddComponent and presses SetNguoi with 6, and neither path sets up any rows. Both lists therefore start as empty arrays, so OnEnable can run straight from AddComponent and the loop has nothing to visit. A row whose object has not been assigned yet is skipped, because half-filled rows are normal while someone is working in the Inspector. The signatures of CloseTaoBan, SetXu and SetNguoi stay as they are.

One assumption remains to be checked in the scenes: that the component sits on the popup object itself or beneath it. The TaoBan object above suggests so. If it sat on something that stays active all the time, OnEnable would not run on reopening. Marks would still follow each pick made through this class, but a number changed elsewhere while the popup was closed would not be picked up.

Tests should pin down the fresh state with no mark active, including the 0 row, then SetXu(0) turning that row on. They should check that a stored 6 is marked after the popup is deactivated and activated again, that choosing another count leaves exactly one mark active, and that SetNguoi(5) moves nothing. A last case with no rows at all should confirm that storing still works and nothing throws. The header comment and the summaries of both setters also need to mention the marks, since the claim that the class only writes the keys stops being true.

@@ -1,12 +1,36 @@
 /*
  * Handlers for a setup popup. CloseTaoBan hides whatever object it is given. SetXu and SetNguoi
  * store a chosen number under the PlayerPrefs keys SoXu and SoLuongNguoi, save at once and log the
- * stored value; the class only writes these keys and never acts on them.
+ * stored value. The popup can also show which choice is in force: each list of marks pairs values
+ * with objects, and only the object whose value is the stored number is active.
  */
 using UnityEngine;
 
 public class TaoBanController : MonoBehaviour
 {
+    /// <summary>
+    /// Pairs one value with the object that is active while that value is the stored one. The mark
+    /// should be an object of its own, such as a tick or a frame, and not the button itself, because
+    /// it is hidden the rest of the time.
+    /// </summary>
+    [System.Serializable]
+    public class ChoiceMark
+    {
+        public int value;
+        public GameObject mark;
+    }
+
+    // Filled in from the Inspector. Left empty, the popup shows no marks.
+    public ChoiceMark[] xuMarks = new ChoiceMark[0];
+    public ChoiceMark[] nguoiMarks = new ChoiceMark[0];
+
+    // Runs each time the popup is activated, so a choice stored earlier is marked from the start.
+    private void OnEnable()
+    {
+        ShowChoice("SoXu", xuMarks);
+        ShowChoice("SoLuongNguoi", nguoiMarks);
+    }
+
     public void CloseTaoBan(GameObject go)
     {
         go.SetActive(false);
@@ -15,7 +39,8 @@
 
     /// <summary>
     /// Only 0, 20, 50, 100 and 200 are stored; any other index falls to default and leaves SoXu
-    /// unchanged. Each case writes the index itself, so SetXu(50) stores 50.
+    /// unchanged. Each case writes the index itself, so SetXu(50) stores 50. Afterwards the marks
+    /// show whatever SoXu now holds.
     /// </summary>
     public void SetXu(int index)
     {
@@ -53,11 +78,12 @@
                 break;
         }
 
+        ShowChoice("SoXu", xuMarks);
     }
 
     /// <summary>
     /// Accepts only 2, 3, 4, 6 and 10 as counts, storing the index as given; SetNguoi(5) leaves
-    /// SoLuongNguoi as it was.
+    /// SoLuongNguoi as it was. Afterwards the marks show whatever SoLuongNguoi now holds.
     /// </summary>
     public void SetNguoi(int index)
     {
@@ -92,5 +118,25 @@
             default:
                 break;
         }
+
+        ShowChoice("SoLuongNguoi", nguoiMarks);
+    }
+
+    /// <summary>
+    /// Activates the mark whose value is the number stored under key and hides the others. 0 is a
+    /// real choice for SoXu, so a key that was never written reads as -1 here, which is not one of
+    /// the accepted values.
+    /// </summary>
+    private void ShowChoice(string key, ChoiceMark[] marks)
+    {
+        int stored = PlayerPrefs.GetInt(key, -1);
+        foreach (ChoiceMark choice in marks)
+        {
+            // A row can exist in the Inspector before its object is assigned.
+            if (choice.mark != null)
+            {
+                choice.mark.SetActive(choice.value == stored);
+            }
+        }
     }
 }
